The shared value structs for AT command settings, relay delay data and UDP device data take any value without complaint. A default command has no text, a zero count and a zero timeout, a delay of 70000 cast to the narrow field silently becomes 4464, and a device record can carry an address that is no usable IPv4 address. Callers need a way to learn, before using such a value, that it is unusable, and for commands and device records which field is at fault. Existing fields, and code that fills them directly, must keep working exactly as today.

The three structs are bare bags of public fields. Nothing in them says which combinations make sense, so a bad value travels on until something downstream behaves oddly. The type that owns the fields is the natural place to state what they can hold, because otherwise each form has to work it out again and will probably do so slightly differently.

ATcomand is the clearest case. Its own summary says that a default instance has null strings, zero count and timeout, and newline false. Such an instance is perfectly legal to the compiler, yet it describes a command with nothing to say, sent no times, with no time to wait. If a sender loops on the count, it probably does nothing and then reports a device that did not answer, which points the person at the bench towards the wrong fault.

DelayData fails more quietly. The delay is a ushort, so a value read as an int has to be narrowed somewhere. In C#'s default unchecked context a cast of 70000 gives 4464, a believable delay that nobody asked for. The same happens with the two byte fields: 256 becomes 0 and -1 becomes 255. Once the value is inside the struct, the damage cannot be detected, because 4464 is as valid as any other number.

That observation decides the shape of the solution. For DelayData a check after the fact is useless, so the range test has to happen while the numbers are still wide. I therefore want static functions that take ints and produce the struct only if all three values fit. For the other two structs nothing is lost on assignment, so a method that inspects the stored fields is enough.

I considered turning the fields into properties with validating setters, and I reject it. Code may declare one of these structs without new and assign each field in turn, or pass a field by ref, and both stop compiling with properties. Throwing setters would also alter what existing assignments do. Keeping the fields exactly as they are and adding members beside them costs existing callers nothing. The callers I know of read the MyConfig flag or compare eName members, and neither is involved here.

For results I use a bool, with no exceptions, since bad input from a text box or a network reply is ordinary and not exceptional. The two checks also give back the name of the first offending field. I prefer a field name to a finished sentence, because a form can choose its own wording and language. On success that name is null, so the two outputs never contradict each other.

For the command check, at least one of sendGetCmd and sendSetCmd must hold something other than white space. I do not require both, because a pure query has no reason to carry a value to set. When both are blank the reported name is sendGetCmd, which is a little arbitrary but stable. After that the count and the timeout must each be at least 1. A default instance therefore yields false with sendGetCmd; with "AT+X" as the query, a count of 3 and an outtime of 0, the answer is false with outtime.

I deliberately leave revDataContain alone. Its comment says it holds the characters the reply should contain, but some commands probably have no fixed text to look for, and refusing an empty value could condemn settings that work. The same caution applies to newline: both values are meaningful, so there is nothing to check.

The delay often begins life as text, so DelayData also gets a function that reads a string. It accepts decimal digits with optional white space on either side and nothing else: no sign, no group separators, no decimal point. I parse into an int with the invariant culture and hand it to the numeric function, so the range rule exists only once. " 30 " gives a delay of 30; "70000" parses but is then refused by the range test; "-1", "1.5" and "99999999999" already fail at parsing.

When either function refuses, the out value is a default DelayData. All zeros is itself a valid looking state, so a caller must look at the returned bool and not at the struct. I would rather return zeros than a half filled value in which, say, stu is taken and delay is not. I also keep stu at the full byte range. Its comment speaks of five relays, which hints at a tighter limit, but the encoding is not something I want to guess, and a wrong guess would block valid states.

For UdpDvData the address needs more than IPAddress.TryParse. That parser accepts shortened forms: "192.168.5" comes out as 192.168.0.5, which is a different device from the one a person reading the text would expect. It can also take IPv6 text. I ask for the InterNetwork family and then compare the parsed address, written back as a string, with the input. Only the plain four part form survives that comparison, so shortened text and leading zeros both fall away without a hand written pattern. IPAddress.Any and IPAddress.Broadcast are well formed but cannot identify one device, so they are refused too.

For zbmac I only insist that it is not blank. Its length and separators are not stated anywhere near the field, and devices may well differ in how they write it. A stricter rule would need confirming against real replies first. The hardware version in ver is not checked at all: a record without a version can still be addressed, and the comment on the method says so, to keep anyone from reading more into a true result.

Around the code, two comments need attention. The opening comment claims that the types have no behavior of their own, which stops being true, so it has to mention that the structs can check their values. The DelayData summary already gives the ranges, and it is the right spot to warn about the silent cast and point to the safe way in. The parsing and address types need System.Globalization, System.Net and System.Net.Sockets; nothing outside the framework is required. Forms that want the protection still have to call these members, which is a separate step for each of them.

Tests should pin the edges and not the middle. For DelayData: 0 and 65535 accepted, -1 and 65536 refused, 255 accepted and 256 refused for each byte, and zeros in the out value after any refusal. For ATcomand: the default instance, a set only command, and counts and timeouts of 0 and 1, with the reported name compared each time. For UdpDvData: "192.168.0.5" with a filled zbmac passes with a null name, while "192.168.5", "::1", "0.0.0.0" and null each report ip, and a blank zbmac beside a good address reports zbmac.

@@ -1,6 +1,6 @@
 /*
- * Declares shared types with no behavior of their own: a model enumeration, plain value structs
- * for AT command settings, relay delay data and UDP device data, callback delegate signatures, two
+ * Declares shared types: a model enumeration, value structs for AT command settings, relay delay
+ * data and UDP device data that can check their own values, callback delegate signatures, two
  * AT command interfaces and one static flag. The delegates fix the parameter lists that senders
  * and handlers must match, and the Modbus read, save and write delegates report success through a
  * bool return. The interfaces pair response decoding methods with get and set command methods, and
@@ -8,6 +8,9 @@
  */
 using System;
 
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// As a struct it is copied on assignment, and a default instance has null strings, zero count
-    /// and timeout, and newline false.
+    /// and timeout, and newline false. checkValues refuses such an instance.
     /// </summary>
     public struct ATcomand
     {
@@ -51,16 +54,76 @@
         public bool newline;                //是否需要换行，新主板一般要加一个换行符&R
         public string revDataContain;       //返回值应该包含的字符
         public int outtime;                 //指令执行的超时时间
-    }
-
-    /// <summary>
-    /// The fields are narrow: stu and action hold 0 to 255, and delay holds 0 to 65535.
+
+        /// <summary>
+        /// Tells whether the command can be sent at all. badField is the name of the first field that
+        /// prevents it, or null when the result is true. An empty revDataContain is accepted, since a
+        /// command may have no fixed text to expect in its reply.
+        /// </summary>
+        public bool checkValues(out string badField)
+        {
+            badField = null;
+            //查询指令和设置指令至少要有一个
+            if (String.IsNullOrWhiteSpace(sendGetCmd) && String.IsNullOrWhiteSpace(sendSetCmd))
+            {
+                badField = "sendGetCmd";
+            }
+            else if (senTime < 1)
+            {
+                badField = "senTime";
+            }
+            else if (outtime < 1)
+            {
+                badField = "outtime";
+            }
+            return badField == null;
+        }
+    }
+
+    /// <summary>
+    /// The fields are narrow: stu and action hold 0 to 255, and delay holds 0 to 65535. An unchecked
+    /// cast from a wider number wraps silently, so use fromValues or fromText for outside input.
     /// </summary>
     public struct DelayData
     {
         public byte stu;                //五路继电器状态
         public byte action;             //延时状态
         public ushort delay;            //延时时间
+
+        /// <summary>
+        /// Builds the data only if every value fits its field. Otherwise the result is false and data
+        /// is a default instance.
+        /// </summary>
+        public static bool fromValues(int stuValue, int actionValue, int delayValue, out DelayData data)
+        {
+            data = new DelayData();
+            if (stuValue < byte.MinValue || stuValue > byte.MaxValue
+                || actionValue < byte.MinValue || actionValue > byte.MaxValue
+                || delayValue < ushort.MinValue || delayValue > ushort.MaxValue)
+            {
+                return false;
+            }
+            data.stu = (byte)stuValue;
+            data.action = (byte)actionValue;
+            data.delay = (ushort)delayValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as fromValues, with the delay given as text in decimal digits.
+        /// </summary>
+        public static bool fromText(int stuValue, int actionValue, String delayText, out DelayData data)
+        {
+            //只接受十进制数字，允许首尾空格，不接受正负号
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int delayValue;
+            if (!Int32.TryParse(delayText, style, CultureInfo.InvariantCulture, out delayValue))
+            {
+                data = new DelayData();
+                return false;
+            }
+            return fromValues(stuValue, actionValue, delayValue, out data);
+        }
     }
 
     public struct UdpDvData
@@ -68,6 +131,32 @@
         public string ip;
         public string ver;              //硬件版本
         public string zbmac;
+
+        /// <summary>
+        /// Tells whether the record identifies one device. badField is the name of the first field that
+        /// prevents it, or null when the result is true. ver is not checked, and zbmac only has to be
+        /// filled in.
+        /// </summary>
+        public bool checkValues(out string badField)
+        {
+            badField = null;
+            IPAddress address;
+            //TryParse会把"192.168.5"当成192.168.0.5，所以要与原文比较
+            if (String.IsNullOrWhiteSpace(ip)
+                || !IPAddress.TryParse(ip, out address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || address.ToString() != ip
+                || address.Equals(IPAddress.Any)
+                || address.Equals(IPAddress.Broadcast))
+            {
+                badField = "ip";
+            }
+            else if (String.IsNullOrWhiteSpace(zbmac))
+            {
+                badField = "zbmac";
+            }
+            return badField == null;
+        }
     }
 
 
